Schematic text that spans several lines comes out as one run-on line in the SVG, because SVG text ignores line breaks. Each line should appear on its own row, one font height apart, and still honour the top, centre or bottom justification of the whole block.

GenerateText takes the whole string, splits it only on '~' and emits a flat run of tspans inside a single text element. A '\n' or "\r\n" in the string passes through SecurityElement.Escape unchanged, and SVG collapses it to a space, so "A\nB" is drawn as "A B" on one baseline. Origin also treats every string as one line: it shifts the anchor by VerticalDiff() * fontSize, which is 1, 0.5 or 0 font heights, with no regard for how tall the block really is.

I want to render each line as a tspan that resets x to the anchor and moves down with dy. The first line gets dy 0 and each later line gets dy fontSize. The existing tilde handling moves into a per-line helper, so overline toggling works the same inside every line. It restarts as plain at each line break, which keeps a stray '~' from overlining the rest of the block. A single-line string skips the wrapper entirely, so today's output stays byte for byte the same. I prefer this to emitting one text element per line. Nested tspans keep the one rotate transform and the one rotation center, so a rotated block turns as a unit.

Because the extra lines stack downward from the first baseline, Origin must raise that baseline by the share of the extra height that the alignment puts above the anchor. Top alignment raises it by nothing, centre by half and bottom by all of it, which is (1 - VerticalDiff()) * (lines - 1) * fontSize. Take y 1000, fontSize 100, OY 17000 and "A\nB". Bottom alignment gives 16000 today with both letters on one row. With the change it gives 15900 for A and 16000 for B. Central alignment gives 16050 today and 16000/16100 with the change. One-line text has zero extra lines, so y is unchanged.

The line count has to match between Origin and GenerateText, so both use one helper that normalises "\r\n" before splitting on '\n'. A trailing newline produces an empty last line, which still takes up space. Tests should pin that a single-line string gives the same output as before, and that a two-line string gives the baselines above for each justification.

@@ -252,6 +252,10 @@
             // OY 17000 the SVG y is 16050, which puts the baseline half a font height below the
             // anchor.
             y = OY - (y - (int)(VerticalDiff() * fontSize));
+            // Text of several lines grows downward from the first baseline, so the first line is
+            // raised by the part of the extra lines that the alignment puts above the anchor.
+            int extraLines = SplitLines(text).Length - 1;
+            y -= (int)((1.0 - VerticalDiff()) * extraLines * fontSize);
             // The rotation center is mirrored like the anchor but without the alignment offset, so
             // the text still turns about the original point.
             rotationX = OX + rotationX;
@@ -260,12 +264,34 @@
             base.Origin(OX, OY);
         }
 
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Writes a single line as is; several lines each go into a tspan that returns to x and
+        /// moves down one font height, with overlining restarting as plain on every line.
+        /// </summary>
+        private string GenerateText(string text)
+        {
+            string[] lines = SplitLines(text);
+            if (lines.Length == 1)
+                return GenerateLine(lines[0]);
+
+            string retVal = "";
+            for (int i = 0; i < lines.Length; i++)
+                retVal += String.Format("<tspan x=\"{0}\" dy=\"{1}\">{2}</tspan>", x, i == 0 ? 0 : fontSize, GenerateLine(lines[i]));
+
+            return retVal;
+        }
+
         /// <summary>
         /// Splits on '~' and alternates plain and overlined spans, starting with plain: "A~B~C"
         /// gives A plain, B overlined and C plain, and a leading '~' overlines the text after it.
         /// Each segment is XML-escaped, and an empty string still yields one empty tspan.
         /// </summary>
-        private string GenerateText(string text)
+        private string GenerateLine(string text)
         {
             string retVal = "";
 
